Work sent through RunOnMainUsingAlternativeMainSyncContextOrMainThreadDispatcher is lost when the main thread dispatcher can no longer run it, either because it has shut down or because its thread has ended. The caller may get a cancellation exception instead, and the action never runs. This hits late work such as cleanup during application exit. In that situation the action should run on the calling thread, exactly once, just as it does when there is no dispatcher, and MainThreadDispatcherInvokeRequired should report false. Live dispatchers, calls from the dispatcher's own thread and exceptions thrown by the action should behave as they do today.

The method has two dispatcher outcomes today. If MainThreadDispatcher is null, the action runs inline and the method returns. Otherwise it goes straight to dispatcher.Invoke(action), on the assumption that a dispatcher which exists is one that can still do something. That assumption fails at the end of the dispatcher's life, because a Dispatcher object stays reachable long after it has stopped processing its queue.

The static constructor makes this easy to reach. It assigns Dispatcher.CurrentDispatcher, and its comment says this is the dispatcher of whichever thread first touches Library. In a well-behaved desktop application that is the UI thread, and the dispatcher shuts down when the application exits while background threads may still be finishing. In a less tidy host it may be a worker thread that simply ends. In both cases the property keeps holding an object that is not null and is of no use to other threads.

What Invoke does then depends on the overload that binds. The Action overload of newer frameworks throws a TaskCanceledException when the operation is aborted, while the older Delegate overload returns quietly without having run anything. I don't want to depend on which one applies, because the fault is the same: the action does not run. For a thread that ended without a shutdown I am less sure whether the call fails or waits, and that is a good reason to detect the case before calling Invoke at all.

Take a worker thread calling in after the dispatcher has finished shutting down. With the present code, dispatcher == null is false, so Invoke is called and a counter incremented by the action stays at 0, with or without an exception. MainThreadDispatcherInvokeRequired gives true, since the dispatcher is not null and CheckAccess() is false, so the caller is told to marshal to a thread that is gone. With the new check the counter reaches 1 on the worker thread and the property gives false.

Running inline is the natural fallback because the file already uses it when there is no dispatcher. I considered setting MainThreadDispatcher to null once it is found dead, but that would change a public property as a side effect of a call, and somebody may still want to look at the instance. I also considered dropping the work on purpose, but the caller asked for it to run and would have no way to tell that it had not. So the property keeps returning what was captured or set, and its summary says so.

The check belongs in one private helper, CanRunWork, so that the method and the property cannot disagree. It first asks CheckAccess(): on its own thread a dispatcher runs a plain Invoke directly, even after shutdown, so that path must stay as it is. For other threads it requires HasShutdownFinished to be false and the dispatcher's Thread to be alive. The second condition covers the thread that ended without anyone shutting its dispatcher down, where HasShutdownFinished would still be false.

I use HasShutdownFinished and not HasShutdownStarted on purpose. Between the two, the dispatcher may still get to a queued item, and moving such work to the calling thread too early would change where it runs today. The price is that the check alone is not enough: the dispatcher can finish shutting down after the check and before the action starts, and queued work is aborted at that point.

To close that window I wrap the action so that it sets a local started flag before it does anything else. If Invoke comes back and started is still false, the dispatcher gave the work up and the method runs it inline. This handles both the overload that throws and the one that returns quietly. Invoke only returns after the operation has completed or been aborted, and aborting only succeeds on an operation that is still pending, so the flag is settled by the time the caller reads it.

The cancellation catch needs care, because an action may throw OperationCanceledException for its own reasons. Suppose the action runs on a live dispatcher, increments a counter to 1 and then throws that exception. The catch sees started as true and rethrows, so the caller still gets its exception and the counter stays at 1. Swallowing it would hide the exception from the caller, and retrying would turn one run into two. Any other exception type is not caught at all and leaves the method as before.

Wrapping has one side effect I have to compensate for. Today Invoke itself rejects a null action with an ArgumentNullException, but a wrapper is never null, so the failure would move onto the dispatcher thread as a NullReferenceException. A small check before the wrapping keeps the exception type, although the parameter name it reports becomes action.

An inline action that touches controls owned by the dead thread will probably be refused by the framework's own thread check. That is acceptable, since such work could not have succeeded anyway and the caller now sees why. In the property I also read MainThreadDispatcher once into a local, because the current expression reads it twice and the setter is public. The comment there refers to the method above, which would point at the helper, so it should name the method it means. The opening comment of the file also needs to mention the extra inline case.

Tests can create a thread, take its dispatcher, end the thread and assign the dispatcher to MainThreadDispatcher, restoring the property afterwards. One variant calls InvokeShutdown first and one just lets the thread finish; both should see a single run on the calling thread and a false MainThreadDispatcherInvokeRequired. A pumping dispatcher should still get the action on its own thread, with the property true from outside. A further test should let a live action throw OperationCanceledException and assert that it runs once and the exception reaches the caller. The narrow race is harder to force, but queueing work behind an item that shuts the dispatcher down should come close.

@@ -4,8 +4,9 @@
  * the dispatcher of the thread that first touches the class. Initialize may then drop that
  * dispatcher for non-UI hosts. RunOnMainUsingAlternativeMainSyncContextOrMainThreadDispatcher
  * sends work to the synchronization context that AsyncPump installs, otherwise to that dispatcher,
- * otherwise runs it inline. Exception parsing is exposed through service lookups that are resolved
- * lazily.
+ * otherwise runs it inline. A dispatcher that can no longer run work, because it has shut down or
+ * its thread has ended, is treated like a missing one. Exception parsing is exposed through service
+ * lookups that are resolved lazily.
  */
 using Autodesk.DataManagement.Client.Framework.Currency;
 using Autodesk.DataManagement.Client.Framework.Interfaces;
@@ -43,7 +44,9 @@
 
             // Dispatcher.CurrentDispatcher belongs to whichever thread runs this static
             // constructor and is created for that thread if it has none, so the main-thread
-            // dispatcher is the one of the first thread to touch Library.
+            // dispatcher is the one of the first thread to touch Library. That thread may end or
+            // shut its dispatcher down before the process exits, so CanRunWork is consulted
+            // before work is sent there.
             Library.MainThreadDispatcher = Dispatcher.CurrentDispatcher;
         }
 
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Returns the Dispatcher instance attached to the thread which owns
-        /// the Main UI of an application.
+        /// the Main UI of an application. The instance is returned as it was captured
+        /// or set, even after it has shut down or its thread has ended.
         /// </summary>
         public static Dispatcher MainThreadDispatcher
         {
@@ -114,6 +118,11 @@
         /// </summary>
         internal static Internal.SingleThreadSynchronizationContext AlternativeMainSyncContext { private get; set; }
 
+        /// <summary>
+        /// Runs the action on the context that AsyncPump installs, otherwise on the main thread
+        /// dispatcher. The calling thread is used when there is no dispatcher, when it can no
+        /// longer run work, or when it shuts down before it has started the action.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public static void RunOnMainUsingAlternativeMainSyncContextOrMainThreadDispatcher(Action action)
@@ -128,17 +137,61 @@
                 return;
             }
 
-            // With no dispatcher, as after Initialize(false), the action runs inline.
+            // With no dispatcher, as after Initialize(false), or with one that can no longer run
+            // work, the action runs inline.
             var dispatcher = MainThreadDispatcher;
-            if (dispatcher == null)
+            if (dispatcher == null || CanRunWork(dispatcher) == false)
             {
                 action();
                 return;
             }
 
+            // The action is wrapped below, so Invoke cannot reject a null one itself.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
             // Invoke is synchronous, so the caller blocks until the action has run on the
-            // dispatcher thread.
-            dispatcher.Invoke(action);
+            // dispatcher thread or the dispatcher has given it up by shutting down.
+            bool started = false;
+            try
+            {
+                dispatcher.Invoke(new Action(() =>
+                {
+                    started = true;
+                    action();
+                }));
+            }
+            catch (OperationCanceledException)
+            {
+                // Once started, the action itself was the source, and it must not run again.
+                if (started)
+                {
+                    throw;
+                }
+            }
+
+            // The dispatcher shut down after the check above and never started the action.
+            if (started == false)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Determines if work sent to the dispatcher from the calling thread can still run. It
+        /// cannot once the dispatcher has shut down or its thread has ended.
+        /// </summary>
+        private static bool CanRunWork(Dispatcher dispatcher)
+        {
+            // On its own thread a dispatcher runs invoked work directly, even after shutdown.
+            if (dispatcher.CheckAccess())
+            {
+                return true;
+            }
+
+            return dispatcher.HasShutdownFinished == false && dispatcher.Thread.IsAlive;
         }
 
         /// <summary>
@@ -148,9 +201,13 @@
         {
             get
             {
-                // Returns false when there is no dispatcher, which matches the inline path taken
-                // by the method above.
-                return ((MainThreadDispatcher != null) && (MainThreadDispatcher.CheckAccess() == false));
+                // Returns false when there is no dispatcher or it can no longer run work, which
+                // matches the inline path taken by
+                // RunOnMainUsingAlternativeMainSyncContextOrMainThreadDispatcher.
+                var dispatcher = MainThreadDispatcher;
+                return ((dispatcher != null)
+                    && (dispatcher.CheckAccess() == false)
+                    && CanRunWork(dispatcher));
             }
         }
 
